The home and work telephone inputs on the second applicant panel repeat the same setup, so a change to their look or size has to be made twice and the two can drift apart. Define the shared settings once, leaving both inputs exactly as they are today.

The setup of tbWorkTelNoApp2 and tbHomeTelNoApp2 is the same six assignments written out twice. Both get a transparent BackColor, an empty ControlText, a left position of 568 and a size of 192 by 20. Only the name, the vertical position and the tab index differ. Nothing ties the two together, so someone who widens one input and overlooks the other leaves the column uneven.

I want a small private method that takes the control and those three varying values and holds the rest. A loop over both controls would cover only the common settings and leave each one's configuration split between two spots. Setting the common values in the constructor after InitializeComponent would also move the Size assignment past the final layout calls, where font scaling may already have been applied, so the calls stay where the assignments are now. The cost is that the visual designer generally does not interpret custom helper calls inside InitializeComponent. I accept that if this layout is maintained by hand, which still has to be checked with whoever works on it.

The values carry over directly. Today the work input ends up at (568, 226) with tab index 18, and the home input at (568, 176) with tab index 16. Passing 226 and 18, then 176 and 16, produces the same two points and tab positions, with the fixed 568 coming from the method. I keep the assignments in their present order, because TelephoneNumber is a custom control and its setters may do more than store a value. The work input is also still configured before the home input.

The method can be static, since it touches only the control it is given, and both fields keep their names and types for the owning form. A test should construct the panel and compare Name, Location, Size, TabIndex, BackColor and ControlText of both inputs with the values they have now. Since scaling can alter the measured bounds, the expected Location and Size are best captured from the present panel in the same environment.

@@ -307,21 +307,11 @@
 			// 
 			// tbWorkTelNoApp2
 			// 
-			this.tbWorkTelNoApp2.BackColor = System.Drawing.Color.Transparent;
-			this.tbWorkTelNoApp2.ControlText = "";
-			this.tbWorkTelNoApp2.Location = new System.Drawing.Point(568, 226);
-			this.tbWorkTelNoApp2.Name = "tbWorkTelNoApp2";
-			this.tbWorkTelNoApp2.Size = new System.Drawing.Size(192, 20);
-			this.tbWorkTelNoApp2.TabIndex = 18;
+			SetUpTelephoneInput(this.tbWorkTelNoApp2, "tbWorkTelNoApp2", 226, 18);
 			// 
 			// tbHomeTelNoApp2
 			// 
-			this.tbHomeTelNoApp2.BackColor = System.Drawing.Color.Transparent;
-			this.tbHomeTelNoApp2.ControlText = "";
-			this.tbHomeTelNoApp2.Location = new System.Drawing.Point(568, 176);
-			this.tbHomeTelNoApp2.Name = "tbHomeTelNoApp2";
-			this.tbHomeTelNoApp2.Size = new System.Drawing.Size(192, 20);
-			this.tbHomeTelNoApp2.TabIndex = 16;
+			SetUpTelephoneInput(this.tbHomeTelNoApp2, "tbHomeTelNoApp2", 176, 16);
 			// 
 			// dfDOBApp2
 			// 
@@ -602,5 +592,18 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Applies the look, size and left position shared by the home and work telephone inputs.
+		/// </summary>
+		private static void SetUpTelephoneInput( TelephoneNumber input, string name, int top, int tabIndex )
+		{
+			input.BackColor = System.Drawing.Color.Transparent;
+			input.ControlText = "";
+			input.Location = new System.Drawing.Point(568, top);
+			input.Name = name;
+			input.Size = new System.Drawing.Size(192, 20);
+			input.TabIndex = tabIndex;
+		}
 	}
 }
